Scroll speed and spawn frequency keep rising for as long as a run lasts, so very long runs eventually become unplayable. Designers need an inspector option to set a ceiling for each value. Leaving it unset should keep today's unlimited ramp.

ChangeDifficulty handles the ramp. On a frame where levelTime is a multiple of 50 and thrTimeBool is set, it does newScrollSpeed++ and newFrequency += 0.1f, then clears the flag. Nothing ever stops this growth. SetInitialValues starts the values at 5 and 0.5, so the increase continues indefinitely. TopChallengeController copies both statics straight into its scrollSpeed and frequency, so whatever value accumulates here is used as is.

I want two public float fields, maxScrollSpeed and maxFrequency, with their own inspector header. The cap is applied inside the same block that raises the values, right after the increments. Other approaches look worse. Clamping in Update would re-check every frame for no gain. Clamping in TopChallengeController would leave the statics reporting a value that is never used. The value 0, or anything below it, means "uncapped". That makes an unset field behave exactly as today, with no change to existing scenes or callers. I compare with plain if statements to match the file's style. Mathf.Min would need a separate guard for the zero case anyway.

A few details need care. Float accumulation makes newFrequency drift slightly. After three steps it is about 0.80000007, which is a hair above 0.8f, so the check clamps it to exactly 0.8f. That is harmless and even tidier. If a cap is set below the starting value, the first increment is clamped down to the cap. That is a designer's explicit choice, and I accept it. The ChangeDifficulty summary needs a note that the rise stops at the caps. A test should pin down two things. With both caps at 0, speed goes 5 → 6 → 7 → 8 over successive 50-second steps. With maxScrollSpeed at 7, it stays at 7 from the second step onward, and frequency still follows its own cap.

Here are concrete cases. With no caps, at 150 s speed is 8 and frequency about 0.8, both the same as now. With maxScrollSpeed 7 and maxFrequency 0.7, the steps give 6/0.6 at 50 s and 7/0.7 at 100 s. At 150 s the current code gives 8/0.8, while the capped version stays at 7/0.7.

@@ -69,6 +69,14 @@
 
     public GameObject gravityPanel;
 
+    /// <summary>
+    /// Ceilings for the difficulty ramp in ChangeDifficulty; zero or below leaves the value
+    /// uncapped, which is the default.
+    /// </summary>
+    [Header("Difficulty Limits")]
+    public float maxScrollSpeed;
+    public float maxFrequency;
+
  
 
     /// <summary>
@@ -267,7 +275,8 @@
     /// <summary>
     /// Called every frame, even before play. Each flag is consumed only on a frame where levelTime
     /// is a multiple of 25 or 50. A secTimeBool raised at 10 s waits until 25 s to recolour, and at
-    /// 50 s speed goes from 5 to 6 and frequency from 0.5 to 0.6.
+    /// 50 s speed goes from 5 to 6 and frequency from 0.5 to 0.6. Each rise stops at maxScrollSpeed
+    /// and maxFrequency when those are above zero.
     /// </summary>
     public void ChangeDifficulty() {
         if ((levelTime % 25) == 0 && secTimeBool == true) {
@@ -279,6 +288,12 @@
         if ((levelTime % 50) == 0 && thrTimeBool == true) {
             newScrollSpeed++;
             newFrequency += 0.1f;
+            if (maxScrollSpeed > 0 && newScrollSpeed > maxScrollSpeed) {
+                newScrollSpeed = maxScrollSpeed;
+            }
+            if (maxFrequency > 0 && newFrequency > maxFrequency) {
+                newFrequency = maxFrequency;
+            }
             thrTimeBool = false;
         }
 
